Choosing a new Hero background image, or clearing the current one, immediately deletes the managed copy of the old one. Going back means finding the original file again, which may be gone. Keep the last few replaced images on this device, newest first, so they can be selected again, removed individually or cleared together. Disk use must stay bounded: only the oldest is deleted once the list is full. Importing a picture that is already stored under the same extension should return the stored copy instead of a duplicate. Sync must keep carrying only mode, color and dim.

The need starts in SetImagePath. It reads the old path, stores the new one, and if the two differ it calls TryDeleteManagedImage on the old path. The managed copy is therefore destroyed at the moment of replacement. Passing null to clear the setting has the same effect, and the doc comment says so. For someone trying out two or three backgrounds, every choice is final as far as this class is concerned.

That loss matters because ImportImage copies the picture into the img folder precisely so that it does not depend on the user's original file. The original may have been a download that is since deleted, or it may sit on a drive that is no longer attached. The managed copy can be the only one left, and the class discards it without offering a way back.

I want replaced images to survive for a while. The simplest way would be never to delete them, but then the img folder grows with every import. Keeping only one previous image would allow a single undo, but a user comparing three pictures would still lose one. A short list ordered by most recent use covers both, so I settle on five entries, exposed as MaxRecentImages. With the image in use, that means at most six pictures are kept on purpose.

The list goes into the same settings store under its own key, as one string of paths joined by a vertical bar. Windows does not allow that character in file names, so it cannot collide with a path. I use a string because the store already reads and writes strings here, whereas storing a collection would rest on serialization behaviour I would have to check first. An existing settings document has no such key, so the read gives null and the list starts empty.

The rule that keeps this safe is that the image in use is never in the list. When SetImagePath receives a path that differs from the stored one, it takes both the new and the old path out of the list and then puts the old one at the front. Selecting a recent image thus moves it out of the list and swaps the previous image in. Without that step, a picture restored from the list could later reach the end of it and be deleted while it is still the background.

Take a stored path ending in hero_a.jpg and a call with hero_b.jpg, both in the managed folder. Under the present lines hero_a.jpg is deleted and only hero_b.jpg remains. Under the new lines hero_a.jpg stays on disk and the list holds that one entry. Calling SetImagePath with hero_a.jpg again makes it current and leaves hero_b.jpg as the only recent image. With the present code that second call would store a path to a file that no longer exists, and GetImagePath would return null.

For the bound, suppose a user sets seven different pictures in order, A to G. After F is set, the list is E, D, C, B, A. Setting G puts F at the front, which makes six entries, so A falls off the end and goes to TryDeleteManagedImage. The shortened list is stored before any file is deleted, so an interruption between the two steps leaves a stray file rather than an entry pointing at nothing.

Deletion still goes through TryDeleteManagedImage and nothing else. If a path outside the managed folder was ever stored, it can appear in the list like any other, but dropping it only forgets the entry. A managed file that cannot be deleted, perhaps because the UI still holds it open, is silently left behind. That is how the present code already behaves, since the helper swallows its exceptions.

Entries whose files have disappeared should not use up slots, so reading the list filters them out, and an old path is added only if its file still exists. GetImagePath already has this existence check with its own try and catch, so I move it into ImageFileExists and use it in both places. GetImagePath still returns null for a missing file or a failing check.

Keeping old copies makes a second weakness more visible. ImportImage always generates a new name, so importing Sky.jpg twice gives two files with identical contents. Today the first copy is deleted once the second is set, but with a recent list the same picture could fill several of the five slots. ImportImage should therefore return the existing copy when the target folder already holds one with the same bytes.

I look for that copy in the folder itself rather than in the recent list. Every file named with the hero_ prefix there should be the class's own copy, so the result is still a managed path, and the image in use is covered as well. Only files of equal length are read in full, which keeps the usual import cheap. If the comparison fails, for example because a stored file is locked, the search gives up and the normal copy goes ahead. The folder is chosen by extension, so the same bytes imported as .jpg and as .jpeg still become two files, which I accept.

Callers keep working with the same signatures. The background dialog passes an imported path to SetImagePath and then sets the mode. If the user picks the picture that is already active, the import now returns the active path, SetImagePath sees no change, and the file stays in place. What still has to be checked is that no caller deletes an imported file itself when the dialog is cancelled, because the returned path may now be a copy that is still needed. The dialog also needs its own follow-up work to show the recent images.

RemoveRecentImage acts only on a path that is in the list and reports whether it found one, so it cannot be used to delete the active background. ClearRecentImages empties the list and deletes the managed files. Neither pushes a snapshot, and BuildSyncValues gains no key: these paths mean nothing on another device, just like the image path. The comments that promise immediate deletion become false and have to be reworded.

Tests should pin down that replacing and clearing both keep the old file, that restoring a recent image swaps it with the current one, and that the seventh distinct picture deletes only the first. They should also set the same path again with different casing and expect the list to stay unchanged. For imports, the same source twice should give one path and one file, while two different pictures of equal length should give two. A last check is that the synced snapshot still has exactly three keys.

@@ -4,12 +4,14 @@
  * values. Mode, color and dim are mirrored to a cross-device sync document. The static constructor
  * pulls that document when the local file is absent, then pushes once if nothing has been pushed
  * yet. Each setter for these three values pushes a fresh snapshot. ImportImage copies a picked
- * file into the managed img folder, and SetImagePath deletes the replaced image only when it sits
- * inside that folder.
+ * file into the managed img folder, or reuses an identical copy already there. SetImagePath moves
+ * the replaced image into a short, device-local list of recent images. An image that leaves that
+ * list is deleted only when it sits inside the managed folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using EvmeRen.Helpers.Sync;
 using EvmeRen.Services.Core;
 
@@ -22,8 +24,9 @@
     /// Modes: "default", "color" (a single solid color), "image" (the user's own
     /// file, copied at import into a per-extension folder under the data dir "img"
     /// tree with a generated filename that keeps the original extension — never
-    /// touches game folders). Deletion of a replaced image only happens inside the
-    /// managed "img" folder.
+    /// touches game folders). A replaced image stays available in a bounded list of
+    /// recent images. Its file is deleted only when it is dropped from that list, and
+    /// only inside the managed "img" folder.
     /// </summary>
     public static class HeroBackgroundPreferences
     {
@@ -31,6 +34,7 @@
         public const string KeyColor = "HeroBackgroundColor";
         public const string KeyImage = "HeroBackgroundImageFile";
         public const string KeyDim = "HeroBackgroundImageDim";
+        public const string KeyRecentImages = "HeroBackgroundRecentImages";
 
         public const string ModeDefault = "default";
         public const string ModeColor = "color";
@@ -39,9 +43,15 @@
         public const string DefaultColorHex = "#00C853";
         public const double DefaultDim = 0.35;
 
+        /// <summary>How many replaced images are kept besides the one in use.</summary>
+        public const int MaxRecentImages = 5;
+
         private static readonly IsolatedSettingsStore _store;
 
         private const string DocKey = "hero.background";
+
+        // Windows does not allow this character in file names, so it cannot occur inside a path.
+        private const char RecentImagesSeparator = '|';
 
         private static string SyncFilePath
             => Path.Combine(SettingsService.GetDataFolderPath(), "QF7ZK.sysdat");
@@ -63,7 +73,7 @@
 
         /// <summary>
         /// The image path is deliberately absent, so the synced snapshot carries only mode, color
-        /// and dim. An imported image file stays local to the device.
+        /// and dim. Imported image files and the recent images list stay local to the device.
         /// </summary>
         private static Dictionary<string, object?> BuildSyncValues() => new(StringComparer.Ordinal)
         {
@@ -117,23 +127,67 @@
             // existence check also yields null.
             var path = _store.Get<string>(KeyImage, null);
             if (string.IsNullOrWhiteSpace(path)) return null;
-            try { return File.Exists(path) ? path : null; }
-            catch { return null; }
+            return ImageFileExists(path) ? path : null;
         }
 
         /// <summary>
         /// This setter does not push, matching the image path's exclusion from sync. Passing null
-        /// clears the setting and still deletes the previous managed file.
+        /// clears the setting. In both cases the previous image moves to the front of the recent
+        /// images, and the oldest one beyond <see cref="MaxRecentImages"/> is dropped. Passing a
+        /// recent path makes that image current again.
         /// </summary>
         public static void SetImagePath(string? path)
         {
             var old = _store.Get<string>(KeyImage, null);
             _store.Set(KeyImage, path);
-            // The old file is deleted only when the path actually changed, compared
-            // case-insensitively. Re-setting the same path therefore keeps the file.
-            if (!string.IsNullOrWhiteSpace(old) && !string.Equals(old, path, StringComparison.OrdinalIgnoreCase))
-            {
-                TryDeleteManagedImage(old);
+            // Re-setting the same path, compared case-insensitively, leaves the list alone.
+            if (IsSamePath(old, path)) return;
+
+            var recent = ReadRecentImages();
+            // The image in use must never sit in the list, or dropping the oldest entry could
+            // delete the current background.
+            recent.RemoveAll(p => IsSamePath(p, path) || IsSamePath(p, old));
+            if (!string.IsNullOrWhiteSpace(old) && ImageFileExists(old))
+            {
+                recent.Insert(0, old);
+            }
+            // The list is stored before any file goes, so it never names a file deleted here.
+            StoreRecentImages(recent.Take(MaxRecentImages));
+            foreach (var dropped in recent.Skip(MaxRecentImages))
+            {
+                TryDeleteManagedImage(dropped);
+            }
+        }
+
+        /// <summary>
+        /// Previously used images whose files still exist, newest first. The image in use is not
+        /// part of the list. Pass an entry to <see cref="SetImagePath"/> to select it again.
+        /// </summary>
+        public static IReadOnlyList<string> GetRecentImagePaths() => ReadRecentImages();
+
+        /// <summary>
+        /// Forgets one recent image and deletes its managed file. Returns false, and deletes
+        /// nothing, when the path is not in the list.
+        /// </summary>
+        public static bool RemoveRecentImage(string path)
+        {
+            var recent = ReadRecentImages();
+            if (recent.RemoveAll(p => IsSamePath(p, path)) == 0) return false;
+            StoreRecentImages(recent);
+            TryDeleteManagedImage(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all recent images and deletes their managed files. The image in use stays.
+        /// </summary>
+        public static void ClearRecentImages()
+        {
+            var recent = ReadRecentImages();
+            StoreRecentImages(Array.Empty<string>());
+            foreach (var path in recent)
+            {
+                TryDeleteManagedImage(path);
             }
         }
 
@@ -160,7 +214,8 @@
         /// Imports the user's chosen file into a data-dir-owned "img/&lt;extension&gt;"
         /// directory (never the source's own folder), preserving the extension so WPF
         /// BitmapImage can still decode it, with a generated filename. Returns
-        /// the managed destination path or null on failure.
+        /// the managed destination path or null on failure. When the directory already
+        /// holds an identical picture, the path of that copy is returned instead.
         /// </summary>
         public static string? ImportImage(string sourcePath)
         {
@@ -175,6 +230,9 @@
                 var sub = ext.TrimStart('.').ToLowerInvariant();
                 var imgDir = Path.Combine(SettingsService.GetDataFolderPath(), "img", sub);
                 Directory.CreateDirectory(imgDir);
+                // Without this, one picture imported repeatedly could fill the recent images.
+                var existing = FindIdenticalImport(sourcePath, imgDir);
+                if (existing != null) return existing;
                 var name = "hero_" + Guid.NewGuid().ToString("N") + ext;
                 var dest = Path.Combine(imgDir, name);
                 // Overwrite is off, so a name clash throws and the method returns null.
@@ -182,6 +240,45 @@
                 return dest;
             }
             catch { return null; }
+        }
+
+        private static string? FindIdenticalImport(string sourcePath, string imgDir)
+        {
+            try
+            {
+                var length = new FileInfo(sourcePath).Length;
+                byte[]? sourceBytes = null;
+                foreach (var candidate in Directory.EnumerateFiles(imgDir, "hero_*"))
+                {
+                    // Contents are read only for files of the same length.
+                    if (new FileInfo(candidate).Length != length) continue;
+                    sourceBytes ??= File.ReadAllBytes(sourcePath);
+                    if (sourceBytes.SequenceEqual(File.ReadAllBytes(candidate))) return candidate;
+                }
+            }
+            catch { }
+            // A failed comparison must not block the import, which then makes a normal copy.
+            return null;
+        }
+
+        private static List<string> ReadRecentImages()
+        {
+            var raw = _store.Get<string>(KeyRecentImages, null);
+            if (string.IsNullOrWhiteSpace(raw)) return new List<string>();
+            // Entries whose file has disappeared are skipped, so they take up no slot.
+            return raw.Split(RecentImagesSeparator).Where(ImageFileExists).ToList();
+        }
+
+        private static void StoreRecentImages(IEnumerable<string> paths)
+            => _store.Set(KeyRecentImages, string.Join(RecentImagesSeparator.ToString(), paths));
+
+        private static bool IsSamePath(string? left, string? right)
+            => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        private static bool ImageFileExists(string path)
+        {
+            try { return File.Exists(path); }
+            catch { return false; }
         }
 
         private static void TryDeleteManagedImage(string path)
